The product list dialog always shows every product, updates and bundles included, in one long list. To edit or delete a product, the user has to scroll until they find it by eye. That gets slow once the table grows.

Users want a filter box above the list. Typing into it should narrow the list, straight away, to products whose shown text contains what was typed, ignoring case. A product that still matches should stay selected while the filter changes. The filter should stay in force after add, edit and delete, and clearing it should bring back the full list.

Today the dialog has only one way of putting rows into the list, FillProducts. It clears listProducts and calls FSProduct.GetProductList(sqlconn, true, true). Then, unless that returned null, it calls FillListView on each product, and in either case it resizes the columns to fit. Load calls it. So do Add and Edit when their FormEditProduct dialog ends with OK, and so does Delete when product.Delete succeeds. Nothing narrows what is shown. With updates and bundles included, the list holds every row in the table, and the only way to reach a product is to scroll.

So the need is a filter the user types into, which narrows the rows as they type. A filter is a display concern. I do not want to turn it into a database query, because GetProductList takes only the connection and two flags. I would have to change its signature or build SQL here, and this class has so far never known the table layout. Matching on the text the list actually shows also has a benefit: the user filters on what they can see, whatever columns FillListView chooses to produce.

That leads me to split FillProducts in two. FillProducts keeps its role as "read again from the database": it stores the result of GetProductList in a new products field and then calls a new ShowProducts. ShowProducts does no reading. It clears the list and replays the stored products through FillListView, leaving out those that do not match the filter. A keystroke in the filter box calls only ShowProducts, so typing never hits the database. Add, Edit and Delete still call FillProducts, so after a change the list is read afresh and the current filter is applied to the new data.

The null case stays as it is. GetProductList returns null when there are no products, so ShowProducts keeps the null check around the loop. An empty table then still gives an empty list with no error.

Deciding what to leave out is the delicate part, because I do not control what FillListView adds. It is handed the list itself and a null second argument. It probably appends one or more rows at the end and sets Tag to the product, since SelectedProduct reads the product back from Tag. I do not want to assume one row per product. So for each product I note Items.Count before the call. After the call I check every cell of the rows from that index to the end. If none contains the filter, I remove those rows again from the end. A product therefore keeps or loses all of its rows together, and a product that adds no rows at all is simply a no-op. The cell check goes through SubItems, which includes the item's own text as its first entry. It uses IndexOf with StringComparison.CurrentCultureIgnoreCase, which is plain framework code.

The filter text is trimmed before use. An empty or whitespace-only box means no filtering, so clearing the box restores exactly what today's dialog shows.

Here is an example. Suppose the table holds "Alpha Pro" and "Beta", each shown as one row. Today both rows always appear. With "pro" typed in the box, Alpha Pro's row contains "Pro" regardless of case and stays. Beta's row has no such text, so it is removed right after being added, and the list shows one row. Typing " " instead leaves the trimmed filter empty, and both rows show as now.

Selection needs some care. Clearing the list on every keystroke would throw away the user's selection, which is annoying if they typed to find something and then refine the filter. ShowProducts therefore calls SelectedProduct before clearing. After filling, it looks for a row whose Tag is that same object, compared with ReferenceEquals so that no equality overload on FSProduct can get involved. If it finds one, it selects the row and calls EnsureVisible. On a filter change the stored FSProduct objects are the very same ones, so a product that still matches stays selected. After FillProducts reads the database again the objects are new, so nothing matches and the selection is lost, which is exactly what happens today after a refill. I keep it that way rather than invent an identity key I cannot see on FSProduct. If the filter hides the selected product, nothing is selected. Edit and Delete then return early through their existing null checks, as they already do when nothing is selected.

Since the list can now be rebuilt on every keystroke, I wrap the clearing, filling, removal, reselection and column resize in BeginUpdate and EndUpdate, in a try/finally, so the list does not redraw row by row. The column resize stays on every rebuild, so widths follow the visible rows.

For the layout, I add a label and a text box above the list. I move listProducts down from y 12 to y 38 and shrink its height from 300 to 274, so its bottom edge stays at 312, level with the bottom of btnClose (289 plus 23). The text box is anchored top, left and right, so it stretches with the form the way the list does. I leave the existing tab indices alone instead of renumbering every button. The label gets TabIndex 5 and the text box 6, so the list still has focus first when the dialog opens. The label text is "&Filter:", so Alt+F moves straight into the box. F is free, since the buttons use A, E, D and C. Escape still closes the dialog through CancelButton, as before.

A few consequences are worth saying plainly. If the user edits a product so that it no longer matches the filter, it leaves the list after OK. That is correct filtering, not a loss, and clearing the box brings it back. A newly added product that does not match also stays hidden until the filter changes. A failed delete still leaves the list untouched and shows Messages.Prod_Delete_Error, because that path never calls FillProducts.

Callers are unaffected. The main form creates the dialog, sets sqlconn and shows it. sqlconn, the constructor and the dialog's result are unchanged, and the new field and methods are private. The header comment and the summary of FillProducts describe the old "refill everything" behaviour, so I update both to mention the filter.

A test should pin down several things. An empty or blank filter shows every product. Matching is case-insensitive and looks at every column, not only the first. A product with several rows is kept whole when any one of its rows matches. A product that still matches keeps its selection across keystrokes. After an add, edit or delete, the list is read again and the current filter is still applied.

@@ -3,7 +3,9 @@
  * with OK or each delete that succeeds, it clears the list and refills it from
  * FSProduct.GetProductList. Edit and Delete act on the row found by SelectedProduct, which reads
  * the FSProduct kept in that row's Tag. Both pass the same sqlconn on, to FormEditProduct or to
- * FSProduct.Delete.
+ * FSProduct.Delete. A filter box above the list narrows it, as the user types, to the products that
+ * have a row containing the filter text; a filter change replays the products last read instead
+ * of reading the table again.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,8 @@
     public class FormProducts : Form
     {
         private System.ComponentModel.IContainer components = null;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private ListView listProducts;
         private Button btnAdd;
         private Button btnEdit;
@@ -29,6 +33,9 @@
 
         public SQLiteConnection sqlconn;
 
+        // The products last read by FillProducts; null when there are none.
+        private List<FSProduct> products;
+
         public FormProducts()
         {
             InitializeComponent();
@@ -54,6 +61,8 @@
             this.btnEdit = new Button();
             this.btnDelete = new Button();
             this.btnClose = new Button();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.SuspendLayout();
             // 
             // listProducts
@@ -63,10 +72,10 @@
             | AnchorStyles.Right)));
             this.listProducts.FullRowSelect = true;
             this.listProducts.HideSelection = false;
-            this.listProducts.Location = new Point(12, 12);
+            this.listProducts.Location = new Point(12, 38);
             this.listProducts.MultiSelect = false;
             this.listProducts.Name = "listProducts";
-            this.listProducts.Size = new Size(400, 300);
+            this.listProducts.Size = new Size(400, 274);
             this.listProducts.TabIndex = 0;
             this.listProducts.UseCompatibleStateImageBehavior = false;
             this.listProducts.View = View.Details;
@@ -115,6 +124,25 @@
             this.btnClose.TabIndex = 4;
             this.btnClose.Text = "&Close";
             this.btnClose.UseVisualStyleBackColor = true;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(12, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(32, 13);
+            this.lblFilter.TabIndex = 5;
+            this.lblFilter.Text = "&Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+            | AnchorStyles.Right)));
+            this.txtFilter.Location = new Point(60, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(352, 20);
+            this.txtFilter.TabIndex = 6;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             // 
             // FormProducts
             // 
@@ -127,6 +155,8 @@
             this.Controls.Add(this.btnEdit);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.listProducts);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.MinimizeBox = false;
             this.Name = "FormProducts";
             this.ShowInTaskbar = false;
@@ -142,25 +172,90 @@
         }
 
         /// <summary>
-        /// Reads every product again, updates and bundles included, into the list.
+        /// Reads every product again, updates and bundles included, and shows those that match
+        /// the filter.
         /// </summary>
         private void FillProducts()
         {
-            // Cleared first so that a refill replaces the rows instead of adding to them.
-            listProducts.Items.Clear();
-
             // GetProductList returns null, not an empty list, when there are no products.
-            List<FSProduct> products = FSProduct.GetProductList(sqlconn, true, true);
-            if (products != null)
-            {
-                foreach (FSProduct p in products)
+            products = FSProduct.GetProductList(sqlconn, true, true);
+            ShowProducts();
+        }
+
+        /// <summary>
+        /// Puts the products last read into the list, leaving out those with no row that contains
+        /// the filter text. Does not read the database.
+        /// </summary>
+        private void ShowProducts()
+        {
+            // Only a filter change keeps the selection: a refill from the database makes new
+            // FSProduct objects, which never match the one remembered here.
+            FSProduct selected = SelectedProduct();
+            string filter = txtFilter.Text.Trim();
+
+            listProducts.BeginUpdate();
+            try
+            {
+                // Cleared first so that a refill replaces the rows instead of adding to them.
+                listProducts.Items.Clear();
+
+                if (products != null)
                 {
-                    p.FillListView(listProducts, null);
+                    foreach (FSProduct p in products)
+                    {
+                        int first = listProducts.Items.Count;
+                        p.FillListView(listProducts, null);
+
+                        // A product keeps or loses all of its rows together.
+                        if (filter.Length > 0 && !RowsMatch(first, filter))
+                        {
+                            while (listProducts.Items.Count > first)
+                                listProducts.Items.RemoveAt(listProducts.Items.Count - 1);
+                        }
+                    }
                 }
-            }
-
-            // Column widths are worked out again on every refill so they fit the longest content.
-            listProducts.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+
+                if (selected != null)
+                {
+                    foreach (ListViewItem item in listProducts.Items)
+                    {
+                        if (ReferenceEquals(item.Tag, selected))
+                        {
+                            item.Selected = true;
+                            item.EnsureVisible();
+                            break;
+                        }
+                    }
+                }
+
+                // Column widths are worked out again on every refill so they fit the longest content.
+                listProducts.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+            }
+            finally
+            {
+                listProducts.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Whether any cell of the rows from index first to the end contains filter, ignoring case.
+        /// </summary>
+        private bool RowsMatch(int first, string filter)
+        {
+            for (int i = first; i < listProducts.Items.Count; i++)
+            {
+                foreach (ListViewItem.ListViewSubItem sub in listProducts.Items[i].SubItems)
+                {
+                    if (sub.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowProducts();
         }
 
         /// <summary>
